The default list box renderer repeats itself. Filling a row, writing its text and raising the matching event are spelled out again for every row state and every draw method, so a change to how rows are painted has to be made in several places and can easily miss one. The solid brushes created for each row are also never released explicitly, which leaves them to the finalizer on every repaint. Please remove the repetition and release those brushes promptly. Colours, paint order, event order and the public and overridable members must stay as they are.

The default item painting does two things over and over: it fills the row's ClipRectangle with a solid colour, and it writes e.Text in e.TextFont with a solid colour. OnRenderListBoxExItem has two fills and three text calls, and OnRenderListBoxExItemBackground has two more fills. The only thing that differs between the fills is the colour, and the same holds for the text calls. The long argument lists hide the one fact a reader wants, which is what colour each state gets.

The repetition also carries a small resource problem. Each of those seven calls builds a SolidBrush inline and drops it, so nothing can dispose it and the GDI+ object lives until the finalizer gets to it. An owner-drawn list repaints rows often, probably on every mouse move that changes the hot row. Fixing this where it stands would mean seven using blocks, which makes the duplication worse. Putting the fill and the text call in one place each means the disposal is written twice in total.

The four public draw methods share a second pattern: call the On method, check the matching event for null, raise it with this and the args. The check and the raise are the same apart from the event. A small generic method that takes the handler and the args covers all four. I call it after the On method, so the event is still read only once the default painting has finished. A handler attached during that painting is therefore still picked up, as it is today.

That helper needs a type constraint. On older framework versions EventHandler of T requires T to derive from EventArgs, so an unconstrained generic method would not compile there. Both args types are already used with EventHandler, so on such a version they must satisfy the constraint. On newer versions the framework no longer demands it, and there I rely on the types deriving from EventArgs, which their names make very likely but which is still worth checking with a build.

I considered folding all of the painting into one method that takes a background and a text colour. It does not fit: the plain row writes text without filling anything, and the background pass fills without writing text. Such a method would need an optional colour and a branch inside it. Two single-purpose helpers leave the branches where they are, and each branch then reads as a short list of colours.

I also considered the shared brushes from SystemBrushes, which need no disposal. They cover the system colours, but not the Color.Red used for the hot-tracked row, nor whatever a row supplies in TextColor. I would end up with two ways of getting a brush, one that must be disposed and one that must not be. Creating a SolidBrush in a using block is uniform and works for any colour.

There is an apparent redundancy that I leave alone. A selected row is filled with Highlight in the background pass and again in the item pass, and a hot-tracked row gets HotTrack first and Red second. It is tempting to drop one of them, but the public methods can be called separately, and a RenderListBoxExItemBackground handler or an override can paint between the two. Removing a fill could change what ends up on screen, and this work is meant to leave the picture as it is.

Take a row with Index 2 that is both hot tracked and selected. Today the background method fills it with HotTrack, and the item method fills it with Red and writes the text in ActiveCaptionText, leaving three undisposed brushes if both run. With the helpers the same three calls happen in the same order with the same colours, because HotTracked is still tested before Selected, and each brush is disposed as soon as its call returns. Now take a plain row whose TextColor is Color.Empty: the text comes out in ControlText both before and after, and with TextColor set to blue it comes out blue both before and after. An Index of -1 returns early in both methods, before any helper is reached.

Disposing right after the call is safe, since FillRectangle and DrawString do not keep the brush once they return. The using block also releases it when the drawing call throws, and the exception still reaches the caller. For events there is one slight gain: the handler is read once and passed along, so it can no longer become null between the check and the call. With no subscriber nothing is raised, as now.

The helpers are private, so no subclass or caller gains anything to depend on, and the public draw methods and protected virtual methods keep their signatures. ListBoxEx creates the renderer with a parameterless constructor, and that keeps working because I add no constructor. In the helper signatures I write System.Drawing.Color in full, as the present item code does, because I would rather not find out that the short name clashes with something in the surrounding namespaces.

A test can draw into a Bitmap through Graphics.FromImage and read pixels back. It should pin a hot-tracked and selected row as HotTrack after the background method and Red after the item method, a selected row as Highlight after either, a plain row with its background untouched, and an Index of -1 leaving the bitmap unchanged. For events, a subclass that records its On calls plus a subscribed handler would pin the order: the On method first, then one event with the same args instance and the renderer as sender.

@@ -27,8 +27,7 @@
 
         public void DrawListBoxExBackground(ListBoxExRenderEventArgs e) {
             OnRenderListBoxExBackground(e);
-            if(RenderListBoxExBackground != null)
-                RenderListBoxExBackground(this, e);
+            RaiseRenderEvent(RenderListBoxExBackground, e);
         }
 
         protected virtual void OnRenderListBoxExBackground(ListBoxExRenderEventArgs e) {
@@ -41,8 +40,7 @@
 
         public void DrawListBoxExBorder(ListBoxExRenderEventArgs e) {
             OnRenderListBoxExBorder(e);
-            if(RenderListBoxExBorder != null)
-                RenderListBoxExBorder(this, e);
+            RaiseRenderEvent(RenderListBoxExBorder, e);
 
         }
 
@@ -60,8 +58,7 @@
         public void DrawListBoxExItem(ListBoxExItemRenderEventArgs e) {
 
             OnRenderListBoxExItem(e);
-            if(RenderListBoxExItem != null)
-                RenderListBoxExItem(this, e);
+            RaiseRenderEvent(RenderListBoxExItem, e);
         }
 
         protected virtual void OnRenderListBoxExItem(ListBoxExItemRenderEventArgs e) {
@@ -72,23 +69,21 @@
             if(e.Index == -1)
                 return;
             if(e.HotTracked) {
-                e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.Red), e.ClipRectangle);
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(System.Drawing.SystemColors.ActiveCaptionText), e.ClipRectangle);
+                FillItem(e, System.Drawing.Color.Red);
+                DrawItemText(e, SystemColors.ActiveCaptionText);
             }
             else if(e.Selected) {
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), e.ClipRectangle);
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(SystemColors.HighlightText), e.ClipRectangle);
+                FillItem(e, SystemColors.Highlight);
+                DrawItemText(e, SystemColors.HighlightText);
             }
-
             else
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(e.TextColor != System.Drawing.Color.Empty ? e.TextColor : SystemColors.ControlText), e.ClipRectangle);
+                DrawItemText(e, e.TextColor != System.Drawing.Color.Empty ? e.TextColor : SystemColors.ControlText);
         }
 
         public void DrawListBoxExItemBackground(ListBoxExItemRenderEventArgs e) {
 
             OnRenderListBoxExItemBackground(e);
-            if(RenderListBoxExItemBackground != null)
-                RenderListBoxExItemBackground(this, e);
+            RaiseRenderEvent(RenderListBoxExItemBackground, e);
         }
 
         protected virtual void OnRenderListBoxExItemBackground(ListBoxExItemRenderEventArgs e) {
@@ -98,10 +93,42 @@
             if(e.Index == -1)
                 return;
             if(e.HotTracked) {
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.HotTrack), e.ClipRectangle);
+                FillItem(e, SystemColors.HotTrack);
             }
             else if(e.Selected) {
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), e.ClipRectangle);
+                FillItem(e, SystemColors.Highlight);
+            }
+        }
+
+        #endregion
+
+        #region Drawing helpers
+
+        /// <summary>
+        /// Raises one of the render events with this renderer as the sender; does nothing when
+        /// the event has no subscribers.
+        /// </summary>
+        private void RaiseRenderEvent<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs {
+            if(handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Fills the whole ClipRectangle of the item with a solid colour.
+        /// </summary>
+        private static void FillItem(ListBoxExItemRenderEventArgs e, System.Drawing.Color color) {
+            using(Brush brush = new SolidBrush(color)) {
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the item in its own font and the given colour, laid out in
+        /// ClipRectangle.
+        /// </summary>
+        private static void DrawItemText(ListBoxExItemRenderEventArgs e, System.Drawing.Color color) {
+            using(Brush brush = new SolidBrush(color)) {
+                e.Graphics.DrawString(e.Text, e.TextFont, brush, e.ClipRectangle);
             }
         }
 
